The photo gallery of a profile can show the same photo twice, or skip photos, once it loads past the first page. The next page is guessed from how many photos are on screen. That goes wrong when a page comes back short, when the gallery gains a photo between two loads, or when loads overlap. Each further load should continue after the last page received. It should add no photo the list already holds, including a repeat within that page, and ignore a page that no longer follows the list. Refreshing and failed loads should keep treating the list as they do today.

GetItemsAsync works out the page to ask for as Photos.Count / NumberOfItemsToFetch, and whatever comes back for a later page goes straight into Photos.AddRange. That division is right only while every page received so far is full. The comment beside it uses the friendly case, 40 photos at 20 per page giving page 2, and nothing in these lines checks that the real list is in that state.

The simplest failure is a short page. Say pages hold 20 and the list has 45 photos, received as pages 0, 1 and 2 with 20, 20 and 5. Another load computes 45 / 20, which is 2, so it asks for page 2 again and appends the same five photos, leaving 50 entries with five repeats. It is worse at the start: if page 0 comes back with 18 photos, 18 / 20 is 0 and the next load brings page 0 once more. SetRemainingItemsThreshold probably stops further loads after a short page, but that lives in the base class, and I do not want the correctness of the page number to hang on it.

The second failure needs no short page. If the service orders the gallery newest first, which is likely but still has to be checked, a photo added between two loads pushes everything down by one. With twenty photos shown, page 1 then begins with the photo that closed page 0. The present lines append all twenty, so one photo appears twice in a row. The page number still comes out right by luck, because 40 / 20 is 2.

Those two failures have to be solved together. If I only filter out photos already shown, the shifted case leaves 39 entries, and 39 / 20 is 1, so the next load asks for page 1 again instead of page 2 and finds nothing new. If I only keep a page number, the shifted photo still appears twice. So I want the position kept in its own field, _nextPage, and a filter on what is appended. Rounding the division up is the other option the code suggests. It gives 3 for 45 photos and 1 for 18, but it breaks as soon as several short pages add up to less than the pages they came from, so it only moves the problem.

The third failure is overlap. The page is chosen before the await and the list changes after it. Two loads started close together both see 20 photos and both ask for page 1. GetCancellationToken with the method name probably cancels the earlier call, but a response that is already on its way back may still be applied. A refresh in the middle is similar: a request for page 2 can land after the list has gone back to page 0, and appending it leaves a hole where page 1 belongs.

Comparing the requested page with _nextPage after the await covers both. If the first of two page 1 responses has been applied, _nextPage is 2 and the second response is dropped. If a refresh has just delivered page 0, _nextPage is 1 and a late page 2 is dropped, so the next load asks for page 1. A late page 1 after that refresh still matches and is appended, which is correct, since it does follow page 0 and the filter removes any overlap. A failed or cancelled first response never moves _nextPage, so the second one is still accepted. I prefer this to turning away a load while IsBusy is true, because the base class or the page may set IsBusy for its own reasons before calling in.

_nextPage moves forward only when a page with photos has been accepted. An empty later page leaves it where it was, so repeated loads at the end keep asking for the same page rather than drifting upwards. A failed call or missing data changes neither the list nor the position, and the same page is asked for next time. I set the field before touching Photos, because changing the collection raises notifications, and a load triggered from one of them should already see the new position.

The filter compares URLs, since Photos holds nothing but strings. I use a HashSet filled from Photos, so the cost stays in step with the list length instead of scanning the list for every incoming photo. It also leaves out a repeat inside the incoming page, which is what I want for a gallery. A refresh still hands its data to ReplaceRange as received. If the service gave the same photo a different URL on each call, the filter would not recognise it; I expect stable URLs, but that is worth confirming.

SetRemainingItemsThreshold should still get the full received page and not the filtered one. It decides when to ask for more, probably from the size of the page, and a full page that loses one repeat must not look like the last one. A dropped page does not reach it at all, which is fine because the fetch that overtook it has already passed its own page there. IsEmpty and IsBusy are still set at the end of every fetch, dropped or not.

Tests should pin the page numbers asked of GetGalleryAsync as well as the contents of Photos. With 20 per page, receiving 20, 20 and 5 must lead to a request for page 3 and still 45 photos. A page 1 that opens with the last photo of page 0 must give 39 photos and then a request for page 2. Two overlapping loads of page 1 must append it once, and a page 2 that finishes after a refresh must leave only the refreshed photos. A failed page must be asked for again under the same number.

@@ -2,8 +2,10 @@
  * Shows the gallery of the profile passed as ProfileId, filled on first arrival and then extended
  * a page at a time through GetItemsAsync. A tapped photo opens in UserProfilePhotoPopup, which
  * reads the URL from the Image parameter. IsBusy and IsEmpty are set around each fetch so the page
- * can show loading and empty states.
+ * can show loading and empty states. Paging follows the pages received, not the number of photos
+ * shown, and a later page adds no photo that the list already holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -24,6 +26,9 @@
         private readonly IUserProfileService _userProfileService;
         private readonly IPopupNavigationService _popupNavigationService;
         private int _profileId;
+        // The page that follows the photos shown. It is kept apart from Photos.Count, which does not
+        // tell it: a page can be short, or bring photos that are already shown.
+        private int _nextPage;
         private IAsyncCommand<string> _openPhotoCommand;
 
         public UserProfilePhotosVIewModel(INavigationService navigationService,
@@ -39,6 +44,10 @@
             Title = localizationService.Translate("Photos");
         }
 
+        /// <summary>
+        /// The photo URLs in the order received. A refresh replaces them; a later page adds only
+        /// those that are not in the list yet.
+        /// </summary>
         public ObservableRangeCollection<string> Photos { get; } = new ObservableRangeCollection<string>();
 
         /// <summary>
@@ -64,19 +73,28 @@
         protected override async Task GetItemsAsync(bool refresh = false)
         {
             IsBusy = true;
-            // A refresh starts again at page 0; otherwise the next page is worked out from what is
-            // already loaded. For example, 40 photos with 20 fetched per page asks for page 2.
-            var page = refresh ? 0 : Photos.Count / NumberOfItemsToFetch;
+            // A refresh starts again at page 0; otherwise the page after the last one received is
+            // asked for. For example, 45 photos received as pages 0, 1 and 2 are followed by page 3,
+            // although page 2 was not full.
+            var page = refresh ? 0 : _nextPage;
             var photos = await _userProfileService.GetGalleryAsync(_profileId, page, NumberOfItemsToFetch, GetCancellationToken(nameof(GetItemsAsync)));
-            // A failed call or a missing list leaves Photos as it was.
-            if (photos.IsSuccess && photos.Data != null)
+            // An overlapping fetch can have moved the paging on in the meantime: it appended this
+            // same page, or a refresh started the list again. The page no longer follows the photos
+            // shown then, and appending it would leave a repeat or a gap.
+            var followsList = refresh || page == _nextPage;
+            // A failed call, a missing list or a page that does not follow leaves Photos as it was.
+            if (photos.IsSuccess && photos.Data != null && followsList)
             {
+                // An empty page lies past the end, so the same page is asked for next time. Set
+                // before Photos changes, so that a fetch started by that change sees it.
+                _nextPage = photos.Data.Any() ? page + 1 : page;
+
                 // A refresh replaces the whole list; later pages are appended after the photos
-                // already shown.
+                // already shown, without the ones the list holds.
                 if (refresh)
                     Photos.ReplaceRange(photos.Data);
                 else
-                    Photos.AddRange(photos.Data);
+                    Photos.AddRange(GetPhotosNotShown(photos.Data));
 
                 // The page just received is handed to the base class, which sets when the next
                 // page is asked for.
@@ -88,5 +106,18 @@
             IsEmpty = !Photos.Any();
             IsBusy = false;
         }
+
+        /// <summary>
+        /// The photos of a received page that the list does not hold yet, in the order received.
+        /// Pages can overlap: a photo added to the gallery between two fetches can move the last
+        /// photo of one page to the start of the next.
+        /// </summary>
+        private List<string> GetPhotosNotShown(IEnumerable<string> receivedPhotos)
+        {
+            var shownPhotos = new HashSet<string>(Photos);
+            // Add returns false for a photo already in the set, which also leaves out a repeat
+            // within the received page.
+            return receivedPhotos.Where(photo => shownPhotos.Add(photo)).ToList();
+        }
     }
 }
